Replenishment detail lines carry a processed flag in `vlproc`, but the typed row cannot read or set it, and the table offers no way to list the lines still waiting. Code that works on a replenishment order has to fall back to raw column access and string checks to tell handled lines from pending ones. Typed access to that flag is wanted, along with a way to get the lines that are not yet processed.

Today the detail table declares `vlproc` and gives it a column default of "N", so a row from `NewvjreplRow` starts unprocessed. The row class covers every other column through `Get`/`Set`, but it deliberately has no `vlproc` accessor, and its comment says the flag comes only from that default. No typed member reads the flag back or sets it to 'Y'. The table has no helper that filters on it either. The typed layer therefore stops just short of the column that drives the workflow. Callers typically fill all lines of an order with `FillByShopTxnt` and then work through them, so "what is left to do" is a natural question to ask of the table.

I want to give the row a `vlproc` property in the same one-line `Get`/`Set` style as its neighbours. A read-only `IsProcessed` answers the yes/no question, and `MarkProcessed` sets 'Y' so callers do not scatter the literal. On the table, `GetUnprocessedRows` returns the pending lines as a typed array. I considered a typed loop over `Rows`. `DataTable.Select` is simpler here because it already skips deleted rows, whose fields would throw when read. The filter `vlproc IS NULL OR vlproc <> 'Y'` needs the `IS NULL` part because a comparison against DBNull in a DataTable expression does not match. The cast to `vjreplRow` holds because the table builds its rows through the `vjreplRow` factory passed to the base constructor.

DBNull is the main edge case. Rows filled from the database may carry a null `vlproc`, and the column default does nothing for loaded rows. I treat null as not processed in both places. `IsProcessed` checks `IsNull("vlproc")` before it compares, so it never depends on how `Get<string>` handles DBNull. Any value other than 'Y', such as "N" or a blank, counts as pending, which matches the column comment: only 'Y' means processed. The default of "N" stays as it is, so new rows behave exactly as before. The row comment that says there is no accessor becomes false and must change. The file header still holds.

Take an order with three lines: one created through `NewvjreplRow` (so `vlproc` is "N"), one loaded with "Y", and one loaded with DBNull. Today a caller can only inspect `row["vlproc"]` by hand. With the new members, `IsProcessed` gives false, true and false for those rows, and `GetUnprocessedRows` returns the first and third. After `MarkProcessed` on the first row, its `vlproc` is "Y" and the method returns only the third. If a pending row is deleted, the method leaves it out rather than throwing.

A test should pin down three things. The method returns rows whose flag is null and rows whose flag is "N", but never "Y". Deleted rows are excluded. A freshly created row reports `IsProcessed` false without any explicit set. Existing callers that use `FindByvlshopvltxntvltshpvlskun` and the fill method are untouched, because only members are added.

@@ -69,10 +69,23 @@
             public vjreplRow FindByvlshopvltxntvltshpvlskun(string vlshop, string vltxnt, string vltshp, string vlskun) { return FindByKey(vlshop, vltxnt, vltshp, vlskun); }
             public vjreplRow NewvjreplRow() { return NewTypedRow(); }
             public void AddvjreplRow(vjreplRow row) { AddTypedRow(row); }
+
+            /// <summary>vlproc 不为 'Y'（含空值）的明细行，即尚未处理的行</summary>
+            public vjreplRow[] GetUnprocessedRows()
+            {
+                // A DBNull vlproc counts as unprocessed, and Select leaves out deleted rows.
+                DataRow[] found = Select("vlproc IS NULL OR vlproc <> 'Y'");
+                vjreplRow[] rows = new vjreplRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (vjreplRow)found[i];
+                }
+                return rows;
+            }
         }
 
         /// <summary>
-        /// The row has no vlproc accessor, so new rows get that flag from the column default.
+        /// vlproc is read and written here; new rows still get 'N' from the column default.
         /// </summary>
         public class vjreplRow : TypedRow
         {
@@ -84,6 +97,12 @@
             public string vlskun { get { return Get<string>("vlskun"); } set { Set("vlskun", value); } }
             public int vlquty { get { return Get<int>("vlquty"); } set { Set("vlquty", value); } }
             public string vlnews { get { return Get<string>("vlnews"); } set { Set("vlnews", value); } }
+            public string vlproc { get { return Get<string>("vlproc"); } set { Set("vlproc", value); } }
+
+            /// <summary>True only when vlproc is 'Y'; a DBNull flag reads as not processed.</summary>
+            public bool IsProcessed { get { return !IsNull("vlproc") && vlproc == "Y"; } }
+
+            public void MarkProcessed() { vlproc = "Y"; }
         }
     }
 }
